While the dungeon status panel is open, a change to the player's stats is hard to notice and partly shown wrong. The numbers are swapped silently, so the player can't tell whether an item helped or hurt. An abnormal-state icon that has come on also stays on when the resistance behind it is gone.

Each number should show by colour whether it is now higher or lower than when the panel was opened, and return to its usual colour when it is level again. Every opening starts a fresh comparison. Icons should appear only for resistances the player currently has. The number texts stay as they are.

Update currently copies seven values into seven labels: max HP, defence and the attack of five rune colours. Each assignment replaces the text and nothing else, so the panel has no memory of what it displayed a moment earlier. A player who watches the panel while something alters the stats sees one number become another, and has to remember the old one to judge the result.

The icon loop has a sharper fault. It calls SetActive( true ) when GetAbnormalPreventParam is above zero and does nothing otherwise, and its comment says that hiding is left to Setup. So once an icon is on, no later Update can take it off, even if the value behind it has dropped to zero. The panel then claims a resistance the player no longer has.

Both matter because the panel is refreshed while it is in use. DungeonMenu makes it visible and calls Update, and DungeonMenuItem calls Update on its own, probably after an item has been used or equipped. That second kind of call is exactly where a rise, a fall or a lost resistance should be readable at a glance.

The main decision is what to compare with. Comparing with the previous Update would be the smallest step, but it is fragile: a second refresh with unchanged values would wipe the mark at once, and how often callers refresh is not something this class controls. Comparing with the values from when the panel was opened is stable under any number of refreshes, and it answers the question a player actually has, namely where they stand against where they started.

So I keep one remembered value per label in m_openValue, with null meaning that none has been recorded yet. SetVisible( true ) clears the array, and the next Update fills it from the values it is about to show. This suits the existing order of calls in DungeonMenu, where showing the panel goes together with a refresh, and no caller needs a new call. I clear on every SetVisible( true ) and don't test whether the root was already active, because the menu may be closed by hiding a parent object, in which case the root's own flag would never have changed and the old comparison would leak into the next opening.

The remembered values are typed as System.IComparable. The present lines only call ToString() on HpMax, Defence and Attack, so they don't settle the numeric type; it is probably int, but every built-in number implements that interface. Comparing through it gives the direction without a conversion, and calling ToString() on the boxed value yields the same text as today. The cost is seven small boxes per refresh, which is acceptable for a menu panel. The type of each value never varies between calls, so CompareTo always receives its own kind.

The usual colour should not be a constant. The five element labels may well have their own colours in the layout, and painting them all white on the way back would be a regression. Setup therefore reads each label's colour when it finds the label. There is a trap in doing that on every Setup: a repeated call could find a label that is still tinted and take the tint for its normal colour. I only read the colour when the label found differs from the one already stored, which also handles a Setup with a different root correctly.

Take a panel opened with max HP 120, defence 15 and a prevent value of 5 for state 0. The texts are "120" and "15" and the first icon is on. Then the stats become 150, 12 and 0, and Update runs again. Under the present lines the texts become "150" and "12" in unchanged colours and the icon remains. Under the new ones the texts are the same, the first takes COLOR_RAISED, the second COLOR_LOWERED, and the icon goes off because 0 is not above zero.

If defence then returns to 15, CompareTo gives zero and the label gets its own colour back, since SetValue starts from m_normalColor and only departs from it for a real difference. If the panel is instead closed and reopened at 150 and 12, those become the new reference and nothing is tinted. An Update that runs before the first opening records values too, but they are discarded when the panel is shown, so it does no harm.

I considered writing the difference next to the number, such as a plus or minus amount. That would alter the label text and could overflow whatever width the layout allows, so colour is the gentler choice. I put the writing and tinting into one private method, because repeating the comparison for seven labels would invite mistakes. The public methods keep their signatures, so the existing callers compile as before.

A test should pin down four things: the first Update after opening leaves every label in its own colour; a later rise and a later fall give the two different tints, and a further Update with the same values keeps them; a return to the opening value restores the label's colour; and an icon turns off when its prevent value falls from 5 to 0 and on again when it rises. A repeated Setup while a label is tinted deserves a case as well. How well the two tints read against the panel's background still has to be checked in the game itself.

@@ -1,8 +1,9 @@
 /*
  * Fills the dungeon menu's status panel from the current user data. Setup finds seven labels and
  * the abnormal-state icons by child name, then hides the icons and the panel. Update writes max
- * HP, defence and the attack of each of the five rune colours. It also switches on an icon for
- * each abnormal state whose prevent value is above zero.
+ * HP, defence and the attack of each of the five rune colours, and shows an icon for exactly those
+ * abnormal states whose prevent value is above zero. A number that differs from the one the panel
+ * was opened with is tinted: one colour for a rise, another for a fall.
  */
 using UnityEngine;
 
@@ -20,8 +21,17 @@
 	private static readonly int LABEL_ELEMENT05 = 6;
 	private static readonly int LABEL_NUM = 7;
 
+	/// <summary>
+	/// Label colours for a value above or below the one the panel was opened with.
+	/// </summary>
+	private static readonly Color COLOR_RAISED = new Color( 0.4f, 1.0f, 0.4f );
+	private static readonly Color COLOR_LOWERED = new Color( 1.0f, 0.4f, 0.4f );
+
 	private GameObject m_root;
 	private UILabel[] m_label = new UILabel[LABEL_NUM];
+	private Color[] m_normalColor = new Color[LABEL_NUM];
+	// Values the panel was opened with; null until the first Update after opening.
+	private System.IComparable[] m_openValue = new System.IComparable[LABEL_NUM];
 	private GameObject[] m_statusIconObj = new GameObject[AppDefine.ABNORMAL_STATE_ID_NUM];
 
 	public UiDungeonMenuStatus()
@@ -42,7 +52,12 @@
 			"TxtEle05",
 		};
 		for( int i = 0; i < labelPathArray.Length; i++ ) {
-			m_label[i] = m_root.transform.FindChild( labelPathArray[i] ).GetComponent<UILabel>();
+			UILabel label = m_root.transform.FindChild( labelPathArray[i] ).GetComponent<UILabel>();
+			// A repeated Setup may find a label that is still tinted, so its own colour is read only once.
+			if( m_label[i] != label ) {
+				m_label[i] = label;
+				m_normalColor[i] = label.color;
+			}
 		}
 
 		// One name per abnormal state id, in id order; ABNORMAL_STATE_ID_NUM must not exceed these
@@ -72,6 +87,11 @@
 			return;
 		}
 
+		// Each opening starts a fresh comparison; the next Update records the values to compare with.
+		if( i_isVisible ) {
+			System.Array.Clear( m_openValue, 0, m_openValue.Length );
+		}
+
 		m_root.SetActive( i_isVisible );
 	}
 
@@ -80,21 +100,40 @@
 		UserData userData = ga.SingletonMono<GameManager>.instance.UserData;
 
 		// UI表示内容更新
-		m_label[LABEL_HP].text        = userData.HpMax.ToString();
-		m_label[LABEL_DEFENSE].text   = userData.Defence.ToString();
+		SetValue( LABEL_HP,        userData.HpMax );
+		SetValue( LABEL_DEFENSE,   userData.Defence );
 		// RuneDataArray is indexed by colour minus one, so rune colour constants count from 1.
-		m_label[LABEL_ELEMENT01].text = userData.RuneDataArray[AppDefine.RUNE_COLOR_RED-1].Attack.ToString();
-		m_label[LABEL_ELEMENT02].text = userData.RuneDataArray[AppDefine.RUNE_COLOR_BLUE-1].Attack.ToString();
-		m_label[LABEL_ELEMENT03].text = userData.RuneDataArray[AppDefine.RUNE_COLOR_GREEN-1].Attack.ToString();
-		m_label[LABEL_ELEMENT04].text = userData.RuneDataArray[AppDefine.RUNE_COLOR_YELLOW-1].Attack.ToString();
-		m_label[LABEL_ELEMENT05].text = userData.RuneDataArray[AppDefine.RUNE_COLOR_PERPLE-1].Attack.ToString();
+		SetValue( LABEL_ELEMENT01, userData.RuneDataArray[AppDefine.RUNE_COLOR_RED-1].Attack );
+		SetValue( LABEL_ELEMENT02, userData.RuneDataArray[AppDefine.RUNE_COLOR_BLUE-1].Attack );
+		SetValue( LABEL_ELEMENT03, userData.RuneDataArray[AppDefine.RUNE_COLOR_GREEN-1].Attack );
+		SetValue( LABEL_ELEMENT04, userData.RuneDataArray[AppDefine.RUNE_COLOR_YELLOW-1].Attack );
+		SetValue( LABEL_ELEMENT05, userData.RuneDataArray[AppDefine.RUNE_COLOR_PERPLE-1].Attack );
 		// ステータス異常耐性能力
 
 		for( int i = 0; i < AppDefine.ABNORMAL_STATE_ID_NUM; i++ ) {
-			// Icons are only turned on here; hiding them is left to Setup.
-			if( userData.GetAbnormalPreventParam( i ) > 0 ) {
-				m_statusIconObj[i].SetActive( true );
-			}
+			// Switched both ways, so a resistance lost while the panel is open disappears from it.
+			m_statusIconObj[i].SetActive( userData.GetAbnormalPreventParam( i ) > 0 );
 		}
 	}
+
+	/// <summary>
+	/// Writes one value and tints its label against the value the panel was opened with.
+	/// </summary>
+	private void SetValue( int i_labelIndex, System.IComparable i_value )
+	{
+		if( m_openValue[i_labelIndex] == null ) {
+			m_openValue[i_labelIndex] = i_value;
+		}
+
+		Color color = m_normalColor[i_labelIndex];
+		int order = i_value.CompareTo( m_openValue[i_labelIndex] );
+		if( order > 0 ) {
+			color = COLOR_RAISED;
+		} else if( order < 0 ) {
+			color = COLOR_LOWERED;
+		}
+
+		m_label[i_labelIndex].text = i_value.ToString();
+		m_label[i_labelIndex].color = color;
+	}
 }
